The payments and debit-notes sections of the customer statement page are built by two nearly identical runs of code that differ only in which items and which visibility flag they bind to. A change to how a statement list is set up has to be made twice and can easily drift. Have that construction live in one place, with both sections looking and behaving exactly as today.

Both section builders do the same job. Each makes a StackLayout, binds its visibility, makes an SfListView with the statement item template, binds the list's items and visibility, and puts the list inside the layout. The only real differences are the two property names: Payments with HasPayments in one, DebitNotes with HasDebitNotes in the other. Nothing ties the two copies together, so a list setting added to one and forgotten in the other would compile cleanly and leave the sections inconsistent.

I want one private helper that takes the items path and the visibility path and returns the finished section. Payments then simply returns what the helper gives back. Debit notes takes the same result and places it in its RefreshView, because pull-to-refresh belongs to that section alone, as the comment above the Content assignment says. Passing the refresh wrapper in as an option would push a one-sided concern into shared code, so I leave it with the caller. Sharing only the list, and not the layout around it, would still leave the outer visibility binding and the Children.Add call repeated. The helper can be static, since it touches only static bindable properties, the static template factory and its own arguments.

The visibility flag is currently bound on both the layout and the list inside it. The inner binding looks redundant, because hiding the layout hides its child, but removing it would alter the bindings of the built views, and that is a separate decision. The helper therefore applies the one visibility path to both elements. The arguments are plain strings, so swapping them would compile; naming them itemsPath and isVisiblePath makes the order clear, and callers keep using nameof, so a renamed view model property still fails at build time.

Take a view model where HasPayments is false. Today the payments layout and its list each bind IsVisible to "HasPayments" and both become invisible. With the helper, isVisiblePath is "HasPayments" and the same two bindings yield the same result. For debit notes with two entries and HasDebitNotes true, the list's ItemsSource is bound to "DebitNotes" before and after, so it receives the same two entries and is visible. Each call also creates its own layout, list and template, so the two sections share no view instances.

The signatures of CreatePaymentsSection and CreateDebitNotesSection stay as they are, so whatever calls them, probably the code that lays out the page, needs no change. The class is partial, so it still has to be checked that no other part already declares a method with the helper's name and parameters. A useful test would build each section against a view model, flip each flag on its own, and confirm that only the matching layout and list react and that each list shows its own collection. That would catch a mixed-up path, which is the one mistake this consolidation could plausibly introduce.

@@ -26,15 +26,24 @@
 
         private View CreatePaymentsSection()
         {
+            return CreateStatementListSection(
+                nameof(CustomerStatementViewModel.Payments),
+                nameof(CustomerStatementViewModel.HasPayments));
+        }
+
+        private static View CreateStatementListSection(string itemsPath, string isVisiblePath)
+        {
+            // Both paths resolve against the binding context the section inherits; the visibility
+            // path drives the layout and the list alike.
             var section = new StackLayout();
-            section.SetBinding(IsVisibleProperty, nameof(CustomerStatementViewModel.HasPayments));
+            section.SetBinding(IsVisibleProperty, isVisiblePath);
 
             var list = new SfListView
             {
                 ItemTemplate = CreateStatementItemTemplate()
             };
-            list.SetBinding(SfListView.ItemsSourceProperty, nameof(CustomerStatementViewModel.Payments));
-            list.SetBinding(IsVisibleProperty, nameof(CustomerStatementViewModel.HasPayments));
+            list.SetBinding(SfListView.ItemsSourceProperty, itemsPath);
+            list.SetBinding(IsVisibleProperty, isVisiblePath);
 
             section.Children.Add(list);
             return section;
@@ -48,17 +57,9 @@
             // spinner.
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(BaseViewModel.IsRefreshing), BindingMode.TwoWay);
 
-            var section = new StackLayout();
-            section.SetBinding(IsVisibleProperty, nameof(CustomerStatementViewModel.HasDebitNotes));
-
-            var list = new SfListView
-            {
-                ItemTemplate = CreateStatementItemTemplate()
-            };
-            list.SetBinding(SfListView.ItemsSourceProperty, nameof(CustomerStatementViewModel.DebitNotes));
-            list.SetBinding(IsVisibleProperty, nameof(CustomerStatementViewModel.HasDebitNotes));
-
-            section.Children.Add(list);
+            var section = CreateStatementListSection(
+                nameof(CustomerStatementViewModel.DebitNotes),
+                nameof(CustomerStatementViewModel.HasDebitNotes));
             // Only the debit-notes list gets pull-to-refresh; the payments section has no refresh
             // wrapper.
             refreshView.Content = section;
